RM_Items_PrintAll can only be narrowed by a piece of the prefab name, so there is no way to get just the shields or just the bows: their names share no common text, and the full dump is long to search. Let the command also take an item type, written as type:Shield, alone or next to the name filter, in any order and more than once to keep several types. An unknown type should be refused with the valid ones listed, leaving no dump written. A dump limited by type should say so in its header. Calls without a type must behave as they do now.

The print command takes its whole idea of selection from one expression: the first argument if there is one, otherwise null. The comment beside it says that null means every item and that a value is matched as a case-insensitive substring, so "sword" finds "SwordIron". Everything after the first argument is dropped silently. That works when the prefab names happen to share a word and fails when they do not.

The need comes from what the dump is for. Its header tells the reader to copy an entry into their own Items.yaml and trim it. Somebody rebalancing a category wants that category side by side, and the game already sorts items that way through m_itemType on SharedData. The loop has the shared data in hand right before the duplicate check, so the information is there and is simply not offered as a way to choose.

The syntax is the first decision. A plain second positional argument would force the user to invent a name filter whenever only the type matters, and it would give a meaning to any second word, which is ignored today. Guessing whether a bare word is a type is worse, because a word such as "bow" is both a sensible name filter and a type. A type: prefix avoids both problems: a prefab name is very unlikely to contain it, order stops mattering, and bare words keep the meaning they have now.

Two inputs show the difference. With the single argument type:Shield, the present code sets filter to that literal text and looks for prefab names containing it, which probably gives an empty dump. With the new reading, filter stays null and the type set holds Shield, so every shield passes. With sword followed by type:OneHandedWeapon, the present code filters on "sword" and forgets the second word; afterwards an item has to satisfy both conditions.

Repeating the prefix needs a defined meaning. Letting the last one win would discard input silently, which is the habit I am trying to get away from. Collecting the types in a HashSet is no harder, and it makes type:Bow type:Shield mean either of the two. An empty set then naturally stands for no restriction, so the check in the loop is skipped whenever Count is zero, and a call without a type goes through the same items as before.

Turning the text into an enum value deserves some care. Enum.TryParse looks like the obvious tool, but it also accepts plain numbers and comma-separated lists, and it combines the latter bit by bit into a value that may be some unrelated type. I would rather compare the text with Enum.GetNames, ignoring case, and parse only a name that matched. So type:shield works, while type:5 and a bare type: are refused. The refusal prints all the names, which matters because the user has no reason to know the game's spelling.

The refusal also has to come early. Run should return right where the filter is read today, before the output path is even worked out, so that a typo does not cost the user the dump they already have. Answering a misspelt type with zero items would be misleading, since it looks like a true statement about the game.

The name filter must keep its exact behaviour. Only the first bare word counts and later ones are still ignored. An empty string is not null, so it is kept as the filter just as the present expression keeps it, and a missing argument array still ends up as a null filter. The one input that changes meaning on its own is a first argument beginning with type:, which is the purpose of the whole thing. The command is registered through a parameterless constructor, and that registration is unaffected.

The written file needs a small addition. A dump holding only shields looks much like a complete one when opened a week later, and its first header line speaks of the items in the object DB. I add a comment line naming the chosen types, starting with # like the rest so that the YAML stays valid, and only when a type was given. A name-only dump therefore keeps the header it has. The help text has to mention the new argument, and the remarks about the filter and the final count need to speak of more than one filter.

A test should pin down how the arguments are read: no arguments, a bare word, a type alone, both in either order, two types, and a second bare word being ignored. It should also check that type:SHIELD is accepted, that type:5 and type: are refused without anything being written, and that the extra header line appears only when a type was asked for.

@@ -236,7 +236,8 @@
     internal class ItemPrintCommand : ConsoleCommand
     {
         public override string Name => "RM_Items_PrintAll";
-        public override string Help => "Prints items in the Object DB to a reference file, with their real stats. Usage: RM_Items_PrintAll [nameFilter]";
+        public override string Help => "Prints items in the Object DB to a reference file, with their real stats. " +
+            "Usage: RM_Items_PrintAll [nameFilter] [type:<itemType>], for example type:Shield. Repeat type: to keep several types";
 
         public override bool IsCheat => true;
 
@@ -255,9 +256,13 @@
                 return;
             }
 
-            // Only the first argument is used as a filter, and null means every item; at the check
-            // below it matches as a case-insensitive substring, so "sword" matches "SwordIron".
-            string filter = args != null && args.Length > 0 ? args[0] : null;
+            // A null filter means every item; at the check below it matches as a case-insensitive
+            // substring, so "sword" matches "SwordIron". An empty type set means every type. An
+            // unknown type stops the command here, so an earlier dump is not replaced.
+            if (!ReadFilters(args, out string filter, out HashSet<ItemDrop.ItemData.ItemType> types))
+            {
+                return;
+            }
 
             if (ValConfig.EnableDebugMode.Value)
             {
@@ -286,6 +291,12 @@
                 ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
 
                 if (shared == null)
+                {
+                    continue;
+                }
+
+                // The type is part of the item's stats, so it can only be checked once they are known.
+                if (types.Count > 0 && !types.Contains(shared.m_itemType))
                 {
                     continue;
                 }
@@ -324,13 +335,60 @@
                 outputFile.WriteLine("# every line you do not want to change - anything left out keeps its current value.");
                 outputFile.WriteLine("# To create a new item from one instead, set 'action: Add', point 'clonedFrom' at the");
                 outputFile.WriteLine("# prefab below and give 'prefab' a new unique name.");
+                // A dump limited by type says so, because it would otherwise pass for a full one.
+                if (types.Count > 0)
+                {
+                    outputFile.WriteLine("#");
+                    outputFile.WriteLine($"# Only items of these types are included: {string.Join(", ", types)}");
+                }
+
                 outputFile.WriteLine();
                 outputFile.WriteLine(ValConfig.yamlserializer.Serialize(dump));
             }
 
-            // The count covers only the entries added, after the filter, the null, no-stats and
+            // The count covers only the entries added, after the filters, the null, no-stats and
             // duplicate skips.
             ItemCommandUtils.Respond($"Dumped {dump.ItemAdditions.Count} item(s) to {outputPath}");
+        }
+
+        /// <summary>
+        /// Marks an argument as an item type; any other argument is a name filter.
+        /// </summary>
+        private const string TypeFilterPrefix = "type:";
+
+        /// <summary>
+        /// Splits the arguments into a name filter and the item types to keep. Returns false, after
+        /// telling the user, when a type is not one the game has.
+        /// </summary>
+        private static bool ReadFilters(string[] args, out string nameFilter, out HashSet<ItemDrop.ItemData.ItemType> types)
+        {
+            nameFilter = null;
+            types = new HashSet<ItemDrop.ItemData.ItemType>();
+
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(TypeFilterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first name filter is used, later ones are ignored.
+                    nameFilter ??= arg;
+                    continue;
+                }
+
+                // Compared by name, because Enum.TryParse would also accept numbers and comma lists.
+                string typeText = arg.Substring(TypeFilterPrefix.Length);
+                string[] typeNames = Enum.GetNames(typeof(ItemDrop.ItemData.ItemType));
+                string match = typeNames.FirstOrDefault(typeName => typeName.Equals(typeText, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null)
+                {
+                    ItemCommandUtils.Respond($"'{typeText}' is not an item type. Use one of: {string.Join(", ", typeNames)}");
+                    return false;
+                }
+
+                types.Add((ItemDrop.ItemData.ItemType)Enum.Parse(typeof(ItemDrop.ItemData.ItemType), match));
+            }
+
+            return true;
         }
 
         /// <summary>
